Every unfinished request counts toward the connect indicator, so one that runs quietly in the background brings up the same "connecting" display as one the player is waiting for. There is a separate count whose name promises an exclusion, yet it leaves nothing out.

Let callers declare that a kind of request must not drive the indicator, and take that back later. They should also be able to ask whether a kind is excluded and to drop all exclusions at once. The choice must survive the request component being removed and added again. With no exclusions declared, everything behaves as today.

Update decides between showing and hiding the connect indicator on a single condition, GetConnectCntExclude() > 0. The name says that some requests are left out of the count, but the test inside the loop is only isDone() == false. Any unfinished entry increments ret, whatever it is, so the exclusion exists in the method's name and nowhere else.

This matters because requests are not all alike to the player. One that blocks a screen deserves a sign that something is happening. One that runs behind normal play does not, and an indicator over it suggests that the player has to wait. Today the code that starts such a request has no way to express the difference to this component.

Take one background request that stays unfinished for 4 s at 60 fps. Under the present condition the count is 1 on every frame, so Time.deltaTime keeps adding to m_showDelayTime, and after roughly 30 frames it reaches the 0.5 s mentioned in the comment. From then on the indicator is up until the request finishes and the hide time has run out. With the type excluded, the count is 0 on every one of those frames, Update takes the else branch, m_showDelayTime is set back to 0 and the threshold is never reached.

A mixed case is just as telling. Suppose that 4 s request starts together with a foreground request that needs 0.2 s. At present the count goes from 2 to 1 and stays above zero, so the indicator appears at about 0.5 s even though the part the player cares about is long finished. With the background type excluded, the count is 1 for 0.2 s and then 0, the delay never gets to 0.5 s, and nothing is shown.

The first design question is what an exclusion attaches to. Marking the individual component looks simplest, but components here do not last. I know that the code handling NWCordeSetChange and NWLoginBonusGet asks this helper to delete their component by type, so a mark on the component would vanish with it and would have to be renewed for each request. The header also says that GetNWClass may hand back an existing component, and a mark left by one caller would then silently apply to the next.

I therefore attach the exclusion to the request type, which is already how callers address this class through its generic methods. SetIndicatorExclude takes the type as its type argument and a bool, where true excludes and false brings the type back. The price is that two simultaneous requests of the same type cannot be treated differently. I accept that, because whether a request is background work is normally a property of the kind of request.

A virtual property on NetWorkBase would be another route. It would spread the feature into the base class and every request class that wants it, and it would make the choice fixed unless each class also offered a setter. Keeping the registration in the helper leaves the decision next to the indicator logic that uses it, and the request classes need not know about the indicator at all.

The registrations live in a List<System.Type>, created in OnAwake beside m_NWBaseList. Only a handful of types should ever be in it, so a linear search is fine, and a list matches how this class keeps its other state. I write System.Type in full, so no new using line is needed. The field is private, because the only sensible ways to change it are the new methods.

Inheritance needs a decision. I compare with IsAssignableFrom, so excluding a type also excludes everything derived from it, much as an is test would treat it. Excluding a derived type does not affect its base type. One consequence is worth knowing: passing false for a derived type does nothing while its base type is still registered. IsIndicatorExclude goes through the same comparison as the count, so it reports true in that situation and the two can never disagree.

Calling SetIndicatorExclude<T>(true) twice must not leave two entries, or a single false call would seem to have no effect. The IndexOf check guards that, and passing false for a type that was never registered is harmless. Both generic methods carry a NetWorkBase constraint, so registering something that could never be a request fails to compile. ClearIndicatorExclude is there because the registrations stay for as long as this component does; a flow that starts over probably wants to begin from a clean state without remembering every type it registered.

Changing the setting while a request is running also has to work. When the only pending type becomes excluded, the next frame goes to the else branch, and an indicator that is already up stays for the rest of its hide time and then goes away. When a type is brought back while its request is still pending and nothing else was counted, m_showDelayTime starts from 0, so the usual 0.5 s delay runs from that moment. I find that right, since the player begins to wait only then.

IndicatorDispExtend is an explicit order to show the indicator, so exclusions must not suppress it. It sets m_hideDelayTime to m_DelayIntervalHide, and if only excluded requests are pending the indicator stays for about 0.3 s and is then hidden. Its code needs nothing, but its comment speaks of requests in general, so I make it precise. GetConnectCnt keeps its meaning as the total number of things touching the network, excluded ones included, because a caller may well use it to find out whether any traffic is left.

Several other comments would turn untrue and have to follow. The header says that every entry whose isDone() is false is counted, the else branch claims that all data has been read, and the notes on the show delay and on the lingering speak of pending requests without distinction. The else branch can now run while an excluded request is still working, so a reader who trusts the old wording would be misled about when the delay is reset.

A test should first pin the default: with no registration, an unfinished request still gives 1 from GetConnectCntExclude. With its type excluded the same request should give 0 there and still 1 from GetConnectCnt. Further cases should cover a derived type under an excluded base, a double registration undone by one false call, and ClearIndicatorExclude. The one most likely to catch a regression is that the exclusion still holds after the component has been deleted and requested again. Callers that never use the new methods have an empty list, for which the added condition is always true, so their count is what it is now.

@@ -2,8 +2,10 @@
  * Keeps a persistent list of NetWorkBase components added to this GameObject and drives the
  * connect indicator from how many of them are unfinished. GetNWClass reuses a component of the
  * requested type or adds one, while CreateNWClass always adds one. Each frame Update counts
- * entries whose isDone() is false, shows the indicator once requests have been pending for 0.5 s
- * in total, and hides it only after the 0.3 s hide countdown runs out.
+ * entries whose isDone() is false and whose type is not excluded, shows the indicator once such
+ * requests have been pending for 0.5 s in total, and hides it only after the 0.3 s hide countdown
+ * runs out. SetIndicatorExclude registers a request type that must not drive the indicator; the
+ * registration belongs to the type, so it remains when the component is deleted and added again.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,10 @@
   {
 
 	public List<NetWorkBase> m_NWBaseList;//通信をしないといけないやつを全部ここに入れる
+
+
+
+	private List<System.Type> m_ExcludeTypeList;//インジケーターの対象から除外する通信クラスの型
 
 	//data
 
@@ -60,6 +66,8 @@
 
 		this.m_NWBaseList = new List<NetWorkBase>();
 
+		this.m_ExcludeTypeList = new List<System.Type>();
+
 	}
 
 
@@ -70,6 +78,8 @@
 
 	{
 
+		// Excluded types are not counted here, so a frame in which only they are pending takes the
+		// else branch.
       if (GetConnectCntExclude() > 0)
 
 		{
@@ -84,8 +94,8 @@
 
 
 
-			// At 60 fps, about 30 frames of pending requests reach 0.5 s; from then on Show runs
-			// every frame and the hide timer is reset to 0.3 s.
+			// At 60 fps, about 30 frames of pending requests that are not excluded reach 0.5 s;
+			// from then on Show runs every frame and the hide timer is reset to 0.3 s.
 			if (m_showDelayTime >= this.m_DelayIntervalShow)
 
 			{
@@ -110,11 +120,11 @@
 
 		}
 
-		else//データを全部読み込めたら
-
-		{
-
-			//表示遅延時間はリセット
+		else//除外した型以外のデータを全部読み込めたら
+
+		{
+
+			//表示遅延時間はリセット（除外した型だけが通信中の時もここを通る）
 
 			this.m_showDelayTime = 0;
 
@@ -127,8 +137,8 @@
 
 			{
 
-				// Once nothing is pending, the indicator lingers for the rest of the hide time, so
-				// a short gap between requests does not make it blink.
+				// Once nothing but excluded types is pending, the indicator lingers for the rest of
+				// the hide time, so a short gap between requests does not make it blink.
 				this.m_hideDelayTime = 0;
 
 				//フェードメニューインジケーター表示（サーバー通信）(データ取得完了)
@@ -155,8 +165,8 @@
 
 	{
 
-		// Resetting the hide timer keeps an early Show visible for at least 0.3 s after requests
-		// stop.
+		// Resetting the hide timer keeps an early Show visible for about 0.3 s even when no counted
+		// request is pending. This is an explicit call, so excluded types do not suppress it.
 		m_hideDelayTime = m_DelayIntervalHide;
 
 		if (!App.SingletonMonoBehaviour<MenuSysManager>.Instance.GetIndicator().IsShow(MenuIndicator.Types.Connect))
@@ -171,7 +181,7 @@
 
 
 
-	//今ネットワークに触っているものの数
+	//今ネットワークに触っているものの数（インジケーターから除外した型も含む）
 
 	public int GetConnectCnt()
 
@@ -203,7 +213,7 @@
 
 	/// <summary>
 
-	/// 通信をしているものの数
+	/// 通信をしているものの数（SetIndicatorExcludeで除外した型は数えない）
 
 	/// </summary>
 
@@ -219,7 +229,8 @@
 
 		{
 
-         if (m_NWBaseList[ii].isDone() == false)
+			// The runtime type is checked, so a subclass of an excluded type is left out as well.
+         if (m_NWBaseList[ii].isDone() == false && !IsExcludeType(m_NWBaseList[ii].GetType()))
 			{
 
 				ret++;
@@ -230,6 +241,119 @@
 
 
 		return ret;
+
+	}
+
+
+
+	/// <summary>
+
+	/// 指定した型の通信をインジケーターの対象から除外する、または対象に戻す
+
+	/// </summary>
+
+	/// <param name="isExclude">true:除外する false:対象に戻す</param>
+
+	public void SetIndicatorExclude<ClassType>(bool isExclude)
+
+		where ClassType : NetWorkBase
+
+	{
+
+		System.Type type = typeof(ClassType);
+
+		int index = m_ExcludeTypeList.IndexOf(type);
+
+
+
+		if (isExclude)
+
+		{
+
+			// Registering a type twice keeps one entry, so a single false call undoes it.
+			if (index < 0)
+
+			{
+
+				m_ExcludeTypeList.Add(type);
+
+			}
+
+		}
+
+		else if (index >= 0)
+
+		{
+
+			m_ExcludeTypeList.RemoveAt(index);
+
+		}
+
+	}
+
+
+
+	/// <summary>
+
+	/// 指定した型の通信がインジケーターの対象から除外されているか
+
+	/// </summary>
+
+	/// <returns></returns>
+
+	public bool IsIndicatorExclude<ClassType>()
+
+		where ClassType : NetWorkBase
+
+	{
+
+		return IsExcludeType(typeof(ClassType));
+
+	}
+
+
+
+	/// <summary>
+
+	/// インジケーターの除外設定を全部消す
+
+	/// </summary>
+
+	public void ClearIndicatorExclude()
+
+	{
+
+		m_ExcludeTypeList.Clear();
+
+	}
+
+
+
+	//除外リストに入っている型、またはその派生クラスか
+
+	private bool IsExcludeType(System.Type type)
+
+	{
+
+		for (int ii = 0; ii < m_ExcludeTypeList.Count; ii++)
+
+		{
+
+			// An excluded base type covers its subclasses; an excluded subclass leaves its base
+			// type counted.
+			if (m_ExcludeTypeList[ii].IsAssignableFrom(type))
+
+			{
+
+				return true;
+
+			}
+
+		}
+
+
+
+		return false;
 
 	}
 
